The skill buttons (storm, vertical move, horizontal move) always look pressable, even when a press would do nothing: before the dolls have settled, while the claw is busy, or while the out-of-coins ad panel is open. A skill can also be bought with less turn time left than its price. That pushes the turn timer past the limit, so the claw drops on its own as soon as it waits again. The buttons should show when a skill can actually be used. A skill whose price no longer fits in the remaining turn time should be refused rather than wasting the turn.

Today the three skill buttons are found by path in Init, and each gets an onClick that routes to SkillBtn with the button's GameObject. SkillBtn only acts when MainSystem.gameState is GamePlaying and the controller is in DownState.Wait. It then picks the skill by the object's name, adds the matching price (INI.Windmill_Price or INI.MoveSkill_Price) to _curTime and calls the controller. Nothing else looks at the buttons after Init, so they keep their default enabled look the whole session. Every refusal is silent: the player taps and nothing happens, with no hint why.

The more serious gap is the price check. Nothing compares the price with the time left in the turn. FixedUpdate drops the claw by itself once _curTime > INI.TimeLimit while the controller is in Wait. Take TimeLimit 10 and a price of 3. With _curTime at 8, a tap is accepted and _curTime becomes 11. The skill runs, and when the claw returns to Wait the very next tick sees 11 > 10, resets the timer and calls DownBtn. The player paid for a skill and then lost the chance to aim. MyUI also computes (TimeLimit - _curTime) / TimeLimit, which comes out as -0.1, so the time bar is pushed below empty.

I want one rule that decides whether a skill can be used. It must drive both the tap handler and the button look, so the two can never disagree. The rule has four parts: the name must be a known skill, the game must be in GamePlaying, the controller must be in Wait, and _curTime plus the price must be no more than INI.TimeLimit. I use "no more than" on purpose, because the auto-drop fires only on a strict _curTime > INI.TimeLimit. A skill that uses the turn exactly to zero is still allowed, but the next Wait tick adds Time.deltaTime, goes above the limit and drops the claw. With TimeLimit 10, price 3 and _curTime 7, the new rule allows the skill and the bar reaches 0. With _curTime 8 it refuses, so _curTime stays 8 and the turn goes on. Today both cases are accepted.

For the lookup, I split the name-to-price mapping into a small function that returns -1 for any name that is not a skill. SkillBtn then becomes: ask the rule, add the price, call the controller by name. The price is no longer written into three case arms. The order stays the same as today: the price is added to _curTime first, then WindmillBtn or MoveSkillBtn(false/true) is called. So the controller sees exactly what it sees now whenever a skill is allowed. The switch keeps its default arm, although the rule already refuses unknown names before that point.

For the display, I keep references to the three UIButton components when Init wires them, and refresh them from MyUI. MyUI already runs once at the end of Init and then on every GamePlaying tick of FixedUpdate, after AdsStart. That placement suits the job well. In Init the state is still Wait, because DollInit only switches to GamePlaying after its batches, so the buttons start disabled until the dolls are in. On the tick where AdsStart opens the panel, it switches to Ads before MyUI runs. The refresh then sees a non-playing state and disables the buttons, and they stay disabled while FixedUpdate skips the Ads state. After AdsEnd restores GamePlaying, the next tick enables them again if the claw waits and time allows.

To show the state I use UIButton.isEnabled from NGUI, which the file already relies on for UIButton. It switches the button to its disabled look and turns off its collider, so a disabled button cannot even be clicked. Turning the collider off touches NGUI's hover and press state, so I only assign when the value actually differs. MyUI runs on every GamePlaying fixed step, and the guard keeps those frequent refreshes quiet.

The button's name is what the rule keys on. SkillBtn already switches on obj.name, where obj is the button's GameObject. Component.name returns the GameObject's name, so passing btn.name from the stored UIButton gives the same "Skill_Storm", "Skill_Move" or "Skill_Move_hor" strings. That keeps one naming scheme rather than introducing a second mapping from button reference to skill.

I considered an alternative: clamping _curTime to INI.TimeLimit after adding the price, so an over-priced skill could never trigger the auto-drop. But the player would still get a skill for less than its price, and the bar would still not say beforehand whether the skill is affordable. Another option was hiding the buttons with SetActive. That would jerk the layout around every time the claw moves, and it would also stop onClick wiring from being inspectable. Disabling matches how NGUI buttons usually signal "not now".

The existing comment in MyUI says skills add their price to _curTime and so shorten the bar. That is still true, but it is now incomplete. I extend it to say that a skill is only allowed while its price fits in the remaining time, so a skill can empty the bar but never push it below zero. The SkillBtn summary also changes, from "during play from Wait" to the full rule including the time check.

Edge cases. The refresh runs inside MyUI, which is first called from Init after _controller and the button fields are assigned, so the references are set by then. The Reset branch of FixedUpdate zeroes _curTime before MyUI on the same tick, so the buttons reflect the fresh turn as soon as the controller returns to Wait. AdsReward also zeroes _curTime, and the next GamePlaying tick after AdsEnd picks that up. A price of 0 always fits. There is no negative price among the known skills, so -1 is safe to mean "not a skill".

Nothing public changes name or signature. SkillBtn stays public with the same parameter, because the onClick events call it by that string. _resultPopup, setMedal and Init, which other classes use, are untouched. The new members are private. The only behaviour a caller would notice is the refusal of unaffordable skills and the buttons' enabled look, and both are the point of the task.

A test should pin down the boundary of the rule. With TimeLimit 10, a price equal to the remaining time must be accepted. One unit more must be refused, leaving _curTime unchanged and calling no controller method. It should also check that in Wait, Ads and while the claw is not in DownState.Wait, all three buttons report isEnabled false. After AdsEnd with _curTime reset, they report true again.

Finally, the tap path and the look are now derived from the same function. So a button can only appear enabled when pressing it would really fire the skill, and a skill can only fire when the button was shown as usable.

@@ -39,6 +39,8 @@
 	private float _curTime = 0;
 	private UIProgressBar _timeAttack, _goalUI;
 	private UILabel _coinUI;
+	// Skill buttons kept so MyUI can show whether each skill can be used right now.
+	private UIButton _stormBtn, _moveBtn, _moveHorBtn;
 	private GameObject _AdsObj;
 	private float _adsTime;
 	/// <summary>
@@ -92,13 +94,16 @@
 		btn.GetComponent<UIButton>().onClick = Utillity.getEvent(this, new string[] { "CreatePopup" }, btn);
 
 		btn = MainSystem.GameUIRoot.transform.Find("Controller/Skill_Storm").gameObject;
-		btn.GetComponent<UIButton>().onClick = Utillity.getEvent(this, new string[] { "SkillBtn" }, btn);
+		_stormBtn = btn.GetComponent<UIButton>();
+		_stormBtn.onClick = Utillity.getEvent(this, new string[] { "SkillBtn" }, btn);
 
 		btn = MainSystem.GameUIRoot.transform.Find("Controller/Skill_Move").gameObject;
-		btn.GetComponent<UIButton>().onClick = Utillity.getEvent(this, new string[] { "SkillBtn" }, btn);
+		_moveBtn = btn.GetComponent<UIButton>();
+		_moveBtn.onClick = Utillity.getEvent(this, new string[] { "SkillBtn" }, btn);
 
 		btn = MainSystem.GameUIRoot.transform.Find("Controller/Skill_Move_hor").gameObject;
-		btn.GetComponent<UIButton>().onClick = Utillity.getEvent(this, new string[] { "SkillBtn" }, btn);
+		_moveHorBtn = btn.GetComponent<UIButton>();
+		_moveHorBtn.onClick = Utillity.getEvent(this, new string[] { "SkillBtn" }, btn);
 
 		StartCoroutine(DollInit());
 		MyUI();
@@ -351,7 +356,8 @@
 	void MyUI()
 	{
 		// Remaining share of the turn: TimeLimit 10 and _curTime 4 give 0.6. Skills add their
-		// price to _curTime, so they shorten the bar.
+		// price to _curTime, so they shorten the bar; a skill is only allowed while its price
+		// fits in the remaining time, so a skill can empty the bar but never push it below zero.
 		float curtime = INI.TimeLimit - _curTime;
 		_timeAttack.value = curtime / INI.TimeLimit;
 
@@ -361,35 +367,96 @@
 		_goalUI.GetComponentInChildren<UILabel>().text = MainSystem.account.stageDollCount[MainSystem.curStage] + "/" + Table_Stage.getInstance.pDic[MainSystem.curStage].openRequest;
 	
 		_coinUI.text = MainSystem.account.craneCoin.ToString();
-	}
-
-	/// <summary>
-	/// Skills start only during play from Wait, and the button's object name selects the skill.
+
+		RefreshSkillBtns();
+	}
+
+	/// <summary>
+	/// Skills start only during play from Wait and only while their price fits in the remaining
+	/// turn time; the button's object name selects the skill.
 	/// </summary>
 	public void SkillBtn(GameObject obj)
 	{
-		if (MainSystem.gameState == INI.GameState.GamePlaying)
-		{
-			if (_controller.isState(ControlBtn.DownState.Wait))
-			{
-				switch (obj.name)
-				{
-					case "Skill_Storm":
-						_curTime+=INI.Windmill_Price;
-						_controller.WindmillBtn();
-						break;
-					case "Skill_Move":
-						_curTime+=INI.MoveSkill_Price;
-						_controller.MoveSkillBtn(false);
-						break;
-					case "Skill_Move_hor":
-						_curTime+=INI.MoveSkill_Price;
-						_controller.MoveSkillBtn(true);
-						break;
-					default:
-						break;
-				}
-			}
+		if (!CanUseSkill(obj.name))
+		{
+			return;
+		}
+
+		_curTime+=SkillPrice(obj.name);
+		switch (obj.name)
+		{
+			case "Skill_Storm":
+				_controller.WindmillBtn();
+				break;
+			case "Skill_Move":
+				_controller.MoveSkillBtn(false);
+				break;
+			case "Skill_Move_hor":
+				_controller.MoveSkillBtn(true);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Turn time a skill costs, looked up by its button's object name; -1 for any other name.
+	/// </summary>
+	float SkillPrice(string skillName)
+	{
+		switch (skillName)
+		{
+			case "Skill_Storm":
+				return INI.Windmill_Price;
+			case "Skill_Move":
+			case "Skill_Move_hor":
+				return INI.MoveSkill_Price;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// A skill is usable during play while the claw waits and its price still fits in the turn:
+	/// with TimeLimit 10, _curTime 7 and a price of 3 it is allowed, with _curTime 8 it is not.
+	/// Equal is allowed because the claw only drops on its own once _curTime is above TimeLimit.
+	/// </summary>
+	bool CanUseSkill(string skillName)
+	{
+		float price = SkillPrice(skillName);
+		if (price < 0)
+		{
+			return false;
+		}
+
+		if (MainSystem.gameState != INI.GameState.GamePlaying)
+		{
+			return false;
+		}
+
+		if (!_controller.isState(ControlBtn.DownState.Wait))
+		{
+			return false;
+		}
+
+		return _curTime + price <= INI.TimeLimit;
+	}
+
+	void RefreshSkillBtns()
+	{
+		SetSkillBtn(_stormBtn);
+		SetSkillBtn(_moveBtn);
+		SetSkillBtn(_moveHorBtn);
+	}
+
+	void SetSkillBtn(UIButton btn)
+	{
+		// Only assign on a change, since this runs every fixed step and isEnabled toggles the
+		// button's collider and state.
+		bool usable = CanUseSkill(btn.name);
+		if (btn.isEnabled != usable)
+		{
+			btn.isEnabled = usable;
 		}
 	}
 
